Every query in the news data access class that returns news items carries its own copy of the code that turns a database row into a news object. The lookup by id, the listing by member, the full listing, the paged listing and both sorted listings all repeat the same column names, casts and member lookup. A column that is added, renamed or retyped must be changed in six places, and a missed one leaves one query out of step. Describe that conversion once and have all six reads use it, with results, row order, total count and exceptions unchanged for callers.

I start from what the reads do today. Each one fetches a DataTable, creates a TalvanexUserInfoService, and fills a Talvanex_NewsInfo from the talvanex, id, title, content and applyTime columns. The lookup by id does this for the first row; the five listings do it inside a foreach and add each item to a List. The assignments are the same six times over, in the same order, with the same casts.

The cause of the trouble is that the knowledge of what a news row looks like has no home of its own. It lives in whichever method happens to need it. If title becomes nullable, or a new column arrives, the compiler helps with none of the copies, because the column names are strings and the casts from object always compile. A forgotten copy shows up only when that particular listing runs, either as an exception or, for a new column, as a property that is silently left unset.

There are really two layers of repetition here. One is the row to object conversion, which all six reads share. The other is the surrounding sequence of running a procedure, looping over its rows and collecting the items, which only the five listings share. I want one private method for each layer. MapTalvanex_NewsInfo takes a DataRow and the member service and returns one item; ReadTalvanex_NewsInfos takes the procedure name and the parameters and returns the list.

I could fold everything into the list method and let the lookup by id take the first element. I prefer not to. That lookup returns null when there is no row and maps only dt.Rows[0] when there is at least one. Going through the list would convert every row that comes back, with a member query for each, and a bad second row would start to throw where it is ignored today. Calling the mapper directly on the first row keeps exactly the present work.

The member service goes into the mapper as an argument instead of being created inside it. The listings create one instance and reuse it for all rows, and I want to keep that arrangement, so the list method creates it once and hands it on. The lookup by id creates its own, as it does now. The number of member queries does not move: one per mapped row, before and after. Reducing that number is a separate question with its own consequences for object identity, and I leave it alone.

The order inside the mapper matters for failures. Today the talvanex cast and the member lookup come first, followed by id, title, content and applyTime. If a row has both a DBNull talvanex and a DBNull title, it is the talvanex cast that throws and no member query is made. Keeping the assignments in the same sequence keeps that true, so I carry them over as they stand without tidying them into a different order.

Take a concrete row: id 7, title "Notice", content "Closed Monday", applyTime 1 March 2024, talvanex 3. Under the present lines the sorted listing asks the member service for 3, then sets Id to 7, Title to "Notice", Content to "Closed Monday" and ApplyTime to that date, and adds the item. Under the new lines the same row reaches the mapper from the loop in ReadTalvanex_NewsInfos, the service is asked for 3, the same four values are set, and the item is added at the same position. The lookup by id gives the same object for that row.

Now the same row with a DBNull title. At present the string cast throws InvalidCastException after the member has been fetched, and the listing returns nothing. In the mapper the same cast throws the same exception at the same point, and nothing catches it on the way out. Only the stack trace is different, since it gains the private methods. I do not want to soften this into an empty title, because that would change what callers get.

The paged listing is the one that needs real care. It reads count from parameters[2] after the rows have been fetched, because an output parameter has no value until the command has run. The array is still built in that method, and the very same array is passed on, so the SqlParameter object that receives the value is the one read afterwards. If the procedure returns two rows and sets the output to 12, the method returns a list of two and count is 12, under both the present and the new lines.

That is also why the list method must fill a real List and not yield items one by one. An iterator would postpone the GetTable call until somebody enumerates the result. The paged listing would then parse an output value that has not been set, and conversion errors would surface in the caller's loop instead of in the call itself. Building the list before returning avoids both, and I say so in the summary so that nobody turns it into an iterator later.

Empty results deserve a glance as well. When a listing's table has no rows, the loop body never runs and an empty List comes back, not null; the list method behaves the same way. The lookup by id keeps its own check on dt.Rows.Count and its null return in front of the mapper. Those two conventions differ on purpose, and the summary on the listing by member already says so, which remains accurate.

Nothing changes on the public side. Method names, parameters and IList return types stay, and both new methods are private and static, as they need no instance state. SQLServerFactory creates the class with a constructor call that takes no arguments, and that keeps working because I introduce no constructor. The stored procedures need no attention either: each read still passes its own procedure name and its own parameters.

Some comments have to move or be reworded. The notes about the talvanex key and the direct casts belong with the mapper, and the one about reusing a single service instance belongs with the list method. The remark in the paged listing that count is read after GetTable would point at a call no longer in that method, so it should speak of reading after the rows. The remark in the last sorted listing about rows being mapped as elsewhere becomes a plain statement that order is kept. The overview at the top should tell the next reader where the row conversion lives.

For tests, I would pin each of the six reads against the same known row and compare all five properties, so that any drift between them shows at once. Beyond that I would check an empty table for a listing and for the lookup by id, a page whose total is larger than its row count, a descending sort whose order must survive into the list, and a DBNull title that must still raise InvalidCastException. These probably need a test database, because DBHelper is called directly and offers no obvious seam for a substitute.

@@ -3,8 +3,10 @@
  * a SqlParameter array whose names must match that procedure's parameters, then hands it to
  * DBHelper. Inserts read the new key back as a scalar, updates and deletes return
  * DBHelper.ExecuteCommand's value unchanged, and reads turn each DataTable row into a
- * Talvanex_NewsInfo. The class keeps no fields, so every call builds its own parameters and its
- * own TalvanexUserInfoService, and the methods can be called in any order.
+ * Talvanex_NewsInfo. That conversion is written once, in MapTalvanex_NewsInfo; the reads that
+ * return a list share ReadTalvanex_NewsInfos, which runs the procedure and maps every row. The
+ * class keeps no fields, so every call builds its own parameters and its own
+ * TalvanexUserInfoService, and the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -127,24 +129,13 @@
               };
             return (DBHelper.ExecuteCommand(sqlstr, parameters));
         }
-        //【查】
-        //按主键编号得到对象
-        public Talvanex_NewsInfo GetTalvanex_NewsInfoById(int id)
-        {
-            //构造参数 
-            string sqlstr = "GetTalvanex_NewsInfoById";
-            SqlParameter[] parameters ={ 
-                        new SqlParameter("@id", id)
-            };
-            DataTable dt = DBHelper.GetTable(sqlstr, parameters);
-            // No matching row gives null rather than an exception. If the procedure returned
-            // several rows, only the first would be mapped.
-            if (dt.Rows.Count == 0)
-                return null;
-            //存在 
+        /// <summary>
+        /// Turns one row into a news item, posting member included. Every read goes through here,
+        /// so a column that is added, renamed or retyped is changed in this method only.
+        /// </summary>
+        private static Talvanex_NewsInfo MapTalvanex_NewsInfo(DataRow dr, TalvanexUserInfoService talvanexUserInfoService)
+        {
             Talvanex_NewsInfo talvanex_NewsInfo = new Talvanex_NewsInfo();
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            DataRow dr = dt.Rows[0];
             // The member is fetched with its own query by the talvanex key on the row, so the row's
             // talvanex column must be a non-null int or the cast throws.
             talvanex_NewsInfo.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById(((int)dr["talvanex"]));
@@ -154,20 +145,16 @@
             talvanex_NewsInfo.Title = (string)dr["title"];
             talvanex_NewsInfo.Content = (string)dr["content"];
             talvanex_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
-
             return talvanex_NewsInfo;
         }
         /// <summary>
-        /// Unlike the lookup by id, this returns an empty list, not null, when the member has no
-        /// news.
-        /// </summary>
-        public IList<Talvanex_NewsInfo> GetTalvanex_NewsInfoByTalvanexUserInfo(int talvanex)
-        {
-            //构造参数 
-            string sqlstr = "GetTalvanex_NewsInfoByTalvanexUserInfo";
-            SqlParameter[] parameters ={ 
-                        new SqlParameter("@talvanex", talvanex)
-            };
+        /// Runs a procedure that returns news rows and maps them all, in the order they come back;
+        /// no rows give an empty list. The list is complete before this returns, so a bad row
+        /// throws here and output parameters in the array can be read straight afterwards. Do not
+        /// turn this into an iterator, because the command would then run too late for both.
+        /// </summary>
+        private static IList<Talvanex_NewsInfo> ReadTalvanex_NewsInfos(string sqlstr, SqlParameter[] parameters)
+        {
             DataTable dt = DBHelper.GetTable(sqlstr, parameters);
             List<Talvanex_NewsInfo> talvanex_NewsInfos = new List<Talvanex_NewsInfo>();
             // One service instance is reused for every row, but each row still gets its own member
@@ -175,15 +162,39 @@
             TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Talvanex_NewsInfo talvanex_NewsInfo = new Talvanex_NewsInfo();
-                talvanex_NewsInfo.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById(((int)dr["talvanex"]));
-                talvanex_NewsInfo.Id = (int)dr["id"];
-                talvanex_NewsInfo.Title = (string)dr["title"];
-                talvanex_NewsInfo.Content = (string)dr["content"];
-                talvanex_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
-                talvanex_NewsInfos.Add(talvanex_NewsInfo);
+                talvanex_NewsInfos.Add(MapTalvanex_NewsInfo(dr, talvanexUserInfoService));
             }
             return talvanex_NewsInfos;
+        }
+        //【查】
+        //按主键编号得到对象
+        public Talvanex_NewsInfo GetTalvanex_NewsInfoById(int id)
+        {
+            //构造参数 
+            string sqlstr = "GetTalvanex_NewsInfoById";
+            SqlParameter[] parameters ={ 
+                        new SqlParameter("@id", id)
+            };
+            DataTable dt = DBHelper.GetTable(sqlstr, parameters);
+            // No matching row gives null rather than an exception. If the procedure returned
+            // several rows, only the first would be mapped.
+            if (dt.Rows.Count == 0)
+                return null;
+            //存在 
+            return MapTalvanex_NewsInfo(dt.Rows[0], new TalvanexUserInfoService());
+        }
+        /// <summary>
+        /// Unlike the lookup by id, this returns an empty list, not null, when the member has no
+        /// news.
+        /// </summary>
+        public IList<Talvanex_NewsInfo> GetTalvanex_NewsInfoByTalvanexUserInfo(int talvanex)
+        {
+            //构造参数 
+            string sqlstr = "GetTalvanex_NewsInfoByTalvanexUserInfo";
+            SqlParameter[] parameters ={ 
+                        new SqlParameter("@talvanex", talvanex)
+            };
+            return ReadTalvanex_NewsInfos(sqlstr, parameters);
         }
         public IList<Talvanex_NewsInfo> GetTalvanex_NewsInfos()
         {
@@ -195,21 +206,7 @@
             {
             
             };
-            DataTable dt = DBHelper.GetTable(sqlstr, parameters);
-            List<Talvanex_NewsInfo> talvanex_NewsInfos = new List<Talvanex_NewsInfo>();
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Talvanex_NewsInfo talvanex_NewsInfo = new Talvanex_NewsInfo();
-                talvanex_NewsInfo.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById(((int)dr["talvanex"]));
-                talvanex_NewsInfo.Id = (int)dr["id"];
-                talvanex_NewsInfo.Title = (string)dr["title"];
-                talvanex_NewsInfo.Content = (string)dr["content"];
-                talvanex_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
-                talvanex_NewsInfos.Add(talvanex_NewsInfo);
-            }
-
-            return talvanex_NewsInfos;
+            return ReadTalvanex_NewsInfos(sqlstr, parameters);
         }
         /// <summary>
         /// count is filled from an output parameter, so callers get the total size alongside one
@@ -227,22 +224,9 @@
                         Direction=ParameterDirection.Output
                     }
                                     };
-            DataTable dt = DBHelper.GetTable(sqlstr, parameters);
-            List<Talvanex_NewsInfo> talvanex_NewsInfos = new List<Talvanex_NewsInfo>();
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Talvanex_NewsInfo talvanex_NewsInfo = new Talvanex_NewsInfo();
-                talvanex_NewsInfo.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById(((int)dr["talvanex"]));
-                talvanex_NewsInfo.Id = (int)dr["id"];
-                talvanex_NewsInfo.Title = (string)dr["title"];
-                talvanex_NewsInfo.Content = (string)dr["content"];
-                talvanex_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
-                
-                talvanex_NewsInfos.Add(talvanex_NewsInfo);
-            }
+            IList<Talvanex_NewsInfo> talvanex_NewsInfos = ReadTalvanex_NewsInfos(sqlstr, parameters);
             // An output parameter only gets its value once the command has run, which is why it is
-            // read after GetTable and not before. A non-numeric value makes int.Parse throw.
+            // read after the rows and not before. A non-numeric value makes int.Parse throw.
             count = int.Parse(parameters[2].Value.ToString());
             return talvanex_NewsInfos;
         }
@@ -256,20 +240,7 @@
             SqlParameter[] parameters ={ 
                     new SqlParameter("@orderField", talvanex_NewsInfoFields.ToString())
             };
-            DataTable dt = DBHelper.GetTable(sqlstr, parameters);
-            List<Talvanex_NewsInfo> talvanex_NewsInfos = new List<Talvanex_NewsInfo>();
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Talvanex_NewsInfo talvanex_NewsInfo = new Talvanex_NewsInfo();
-                talvanex_NewsInfo.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById(((int)dr["talvanex"]));
-                talvanex_NewsInfo.Id = (int)dr["id"];
-                talvanex_NewsInfo.Title = (string)dr["title"];
-                talvanex_NewsInfo.Content = (string)dr["content"];
-                talvanex_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
-                talvanex_NewsInfos.Add(talvanex_NewsInfo);
-            }
-            return talvanex_NewsInfos;
+            return ReadTalvanex_NewsInfos(sqlstr, parameters);
         }
         //【排序，升序或者降序】
         public IList<Talvanex_NewsInfo> GetTalvanex_NewsInfoBySortedAndOrder(Talvanex_NewsInfoFields talvanex_NewsInfoFields, SortOrderEnum sortOrderEnum)
@@ -280,22 +251,8 @@
                     new SqlParameter("@orderField", talvanex_NewsInfoFields.ToString()),
                     new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
             };
-            // Rows are mapped exactly as in the other list reads, so the order the procedure
-            // returns is kept in the list.
-            DataTable dt = DBHelper.GetTable(sqlstr, parameters);
-            List<Talvanex_NewsInfo> talvanex_NewsInfos = new List<Talvanex_NewsInfo>();
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Talvanex_NewsInfo talvanex_NewsInfo = new Talvanex_NewsInfo();
-                talvanex_NewsInfo.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById(((int)dr["talvanex"]));
-                talvanex_NewsInfo.Id = (int)dr["id"];
-                talvanex_NewsInfo.Title = (string)dr["title"];
-                talvanex_NewsInfo.Content = (string)dr["content"];
-                talvanex_NewsInfo.ApplyTime = (DateTime)dr["applyTime"];
-                talvanex_NewsInfos.Add(talvanex_NewsInfo);
-            }
-            return talvanex_NewsInfos;
+            // The order the procedure returns is kept in the list; nothing is sorted here.
+            return ReadTalvanex_NewsInfos(sqlstr, parameters);
         }
     }
 }
